When the day view asks for several calendar timelines at once, every activity is created for the first timeline only, and all timelines get the very same activity objects back. Each timeline should get its own activities, created for that timeline, while the fetched items, their times and the span filter stay exactly as they are today.

Today the worker takes the first key of timelinesWithTimestamps and uses it for two jobs. It decides whether anything is fetched at all. It is also the timeline passed to _timelineEntityFactory.Create<Activity> for every item. The resulting loadedActivities array is then put into a DayViewLoadResult for every key of the dictionary. A result for the second timeline therefore holds activities whose owning timeline is the first one. Worse, both results share one array and the same entity objects, so anything the day view does to an activity in one row (selecting, editing, attaching it to a row) probably shows up in the other. The existing comment even calls this out, but the loader offers no way for several keys to be served properly.

The cause is that creating the entity is tangled up with mapping and filtering the item. I want to separate them. Each item's subject and mapped times are worked out once, through DayStartBeforeMidnight.Apply, and kept in a small anonymous projection. The span filter runs once as a Where with the same inclusive bounds. Then, per key, the projection is turned into activities through the factory with that key as the timeline. I considered copying activities made for the first timeline. But the factory is the only thing in this file that knows how to make an Activity for a timeline, so calling it per key is the honest route. An anonymous type also avoids spelling out what Apply returns.

A side effect is that rejected items no longer cause a factory call at all. Today an activity is created and then silently dropped when it falls outside the span. The comment saying so has to go. The top comment also changes: the first key now only gates the fetch. Everything else stays as it is. The failure, empty-result and missing-timeline callbacks are untouched. The order of activities follows the order of items, and EndTime still gets one millisecond added. If items exist but none overlap, each key still receives a result with an empty activity array, as before.

Take two timeline keys and three items, two of which overlap the span. Today the factory is called three times, each with the first key. Both dictionary entries point to one two-element array, and the third activity is thrown away. After the change the factory is called four times, twice per key. Each entry holds its own two-element array, with activities made for that key, carrying the same names and times as before. With a single key the result is what it is now, minus the wasted call for each rejected item.

A test should feed a dictionary with two timelines and a fake factory that records its timeline argument. It should assert that each result's activities were created with its own key and that the two arrays are different instances. It should also check that an item ending exactly at fromLocalTime is still kept and produces no extra factory calls when rejected.

@@ -50,8 +50,8 @@
     {
         ThreadHelper.QueueUserWorkItem(delegate()
         {
-            // Only the first key is used to create activities, yet every key below receives the
-            // same activity array; an empty dictionary leaves timeline null.
+            // The first key only decides whether anything is fetched; every key below gets its
+            // own activities created for it. An empty dictionary leaves timeline null.
             var timeline = timelinesWithTimestamps.Keys.FirstOrDefault();
 
             if (timeline != null)
@@ -74,29 +74,32 @@
                 // missing timeline.
                 if (items != null && items.Length >= 1)
                 {
-                    var activities = new List<Activity>();
-                    foreach (var item in items)
-                    {
-                        var activity = _timelineEntityFactory.Create<Activity>(timeline);
-                        activity.DisplayName = item.subject ?? string.Empty;
+                    // Unlike the activity fetcher, this loader does no all-day or weekday
+                    // filtering; each item is only mapped and checked against the span. Both
+                    // bounds are inclusive, so an item ending exactly at fromLocalTime or
+                    // starting exactly at toLocalTime is kept. Rejected items create no activity.
+                    var spans = items
+                        .Select(item => new
+                        {
+                            DisplayName = item.subject ?? string.Empty,
+                            StartTime = _globalAppSettings.DayStartBeforeMidnight.Apply(item.LocalStart),
+                            EndTime = _globalAppSettings.DayStartBeforeMidnight.Apply(item.LocalEnd)
+                        })
+                        .Where(span => span.StartTime <= toLocalTime && span.EndTime >= fromLocalTime)
+                        .ToArray();
 
-                        // Unlike the activity fetcher, this loader does no all-day or weekday
-                        // filtering; each item is only mapped and checked against the span.
-                        var startTime = _globalAppSettings.DayStartBeforeMidnight.Apply(item.LocalStart);
-                        var endTime = _globalAppSettings.DayStartBeforeMidnight.Apply(item.LocalEnd);
-
-                        // Both bounds are inclusive, so an item ending exactly at fromLocalTime or
-                        // starting exactly at toLocalTime is kept. An activity created for a
-                        // rejected item is simply dropped.
-                        if (startTime <= toLocalTime && endTime >= fromLocalTime)
+                    // Every timeline gets activities created through the factory for that
+                    // timeline, so no activity entity is shared between results.
+                    onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a, a => new DayViewLoadResult(
+                        spans.Select(span =>
                         {
-                            activity.StartTime = startTime;
-                            activity.EndTime = endTime.AddMilliseconds(1);
-                            activities.Add(activity);
-                        }
-                    }
-                    var loadedActivities = activities.ToArray();
-                    onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a, a => new DayViewLoadResult(loadedActivities, new Folder[0], null)), null);
+                            var activity = _timelineEntityFactory.Create<Activity>(a);
+                            activity.DisplayName = span.DisplayName;
+                            activity.StartTime = span.StartTime;
+                            activity.EndTime = span.EndTime.AddMilliseconds(1);
+                            return activity;
+                        }).ToArray(),
+                        new Folder[0], null)), null);
                 }
                 else
                 {
